Comparison of parameter values in the component parameter views follows linguistic rules, so two different values can count as the same one. A value with a precomposed "é" matches one spelled as "e" plus a combining accent, and replacing one with the other goes unnoticed as a change. These values are keys and should match only when they are identical character for character, both in searches and in differences. Differences should also stay cheap for long lists, where the work now grows with the product of both lengths. Order, repeated entries and the handling of null should remain as they are.

All matching of parameter values here comes down to one expression in FindIndexInArray, which calls string.Equals with StringComparison.InvariantCulture. ArrayDiffAdded calls FindIndexInArray for each entry of current, and ArrayDiff calls ArrayDiffAdded twice with the arguments swapped. Whatever that expression regards as equal is therefore equal for the searches and for both halves of a difference.

InvariantCulture is the wrong rule for this data. It is a linguistic comparison: it ignores some characters, such as the soft hyphen, and treats canonically equivalent spellings as one. That suits text sorted for a reader. The strings compared here are option values and selected values, which act as keys, and a key that differs by one character is a different key.

A concrete case is original holding "caf\u00E9" and current holding "cafe\u0301". Under the present lines FindIndexInArray returns 0 in both directions, so ArrayDiff gives an empty removed and an empty added, as if nothing had happened. Under an ordinal comparison removed holds "caf\u00E9" and added holds "cafe\u0301", which is what really took place between the two arrays.

This matters to the views. The multi-selection view with text diffs its selected values against the loaded data, and it also asks which selected values are absent from the declared ones. With the linguistic rule, a typed value that merely resembles a declared one is probably taken for the declared one, and a replacement of this kind is probably not recognised as a change at all.

The second weakness is cost. Each entry of current triggers a scan of original, so two arrays of a thousand entries with nothing in common need a million comparisons in ArrayDiffAdded and two million in ArrayDiff, and each of those is a culture-aware comparison. Short lists do not suffer, but a parameter whose options come from site content can probably grow long.

I want the equality rule stated once, so I introduce a single static comparer, StringComparer.Ordinal, and let the search, the difference and the membership test all use it. Switching only the enum value in FindIndexInArray would fix the matching, but it would leave the repeated scans. Adding a hashed lookup beside an independent comparison would leave two rules that could drift apart. A hashed lookup with StringComparer.InvariantCulture would fix the speed and keep the wrong matches.

For the difference I use a small private lookup built from one array and queried with the entries of the other. A Dictionary keyed by string fits, since System.Collections.Generic is already imported and the file keeps to an older style of C#. HashSet would read a little better, but it lives in a separate assembly on older framework versions, and I would have to check that the project references it. The dictionary avoids that question.

Null needs care, because a Dictionary refuses a null key while the present comparison accepts it: string.Equals of null and null is true, and null never equals a non-null string. An array made from list items can probably contain a null entry. The lookup therefore remembers in a separate flag whether it has met null and answers from that flag. An empty string is an ordinary key and stays distinct from null, as it is today.

Order and repetition must survive too. ArrayDiffAdded walks current from start to end and adds every entry it does not find, including repeats, and I keep that loop. With original "a", "b", null and current "b", "c", null, "c", the present lines give removed "a" and added "c", "c", and the new ones give the same. Collapsing repeats would be a separate decision, and callers may count on the current result.

ArrayDiff gains one shortcut. When both arrays hold the same entries in the same positions there is nothing to report, and that is probably the usual outcome when a form comes back untouched. A single pass over the positions settles it before any lookup is built. Null and an empty array both count as length zero there, which agrees with the rule that null counts as empty. Arrays that hold the same entries in another order fail this pass, go through the lookups and still give two empty results.

FindIndexInArray itself stays a linear scan. It must return the position of the first match, its callers pass a plain array, and building a lookup for one query would cost more than the scan. Only the equality changes, together with a summary that states the rule. A caller that runs it in a loop still pays for each scan, though every comparison becomes a cheap ordinal one.

The new rule can only be stricter. Identical strings were always equal under the invariant culture, so no match is gained, and the only matches lost are those between strings that differ in their characters. Letter case is unaffected, because the present comparison is case sensitive as well. An index can change in one way: searching "\u00E9" in an array of "e\u0301", "\u00E9" gives 0 today and gives 1 afterwards; where no exact entry exists, the answer becomes -1.

There is a consequence to accept knowingly. If a stored selection uses one spelling and the declared option the other, the option is matched today and will no longer be. The multi-selection view will then probably treat the stored string as a value of its own. I think that is right, because it shows what is really stored, and normalising strings here would bring the ambiguity back by another route. The comments on the comparison methods have to say that matching is exact, so nobody expects linguistic tolerance.

Tests should pin the two accent spellings in both directions through ArrayDiff, and the index result where the exact entry comes second. They should cover null arrays on either side, null entries present in one array and in both, an empty string against null, repeated added entries, and reordered arrays giving no difference. A case with "A" against "a" is worth having as well, to show that case still separates values. Signatures and return types stay as they are, and absent differences are still returned as empty arrays, never null, so callers need no change to compile.

@@ -10,10 +10,16 @@
 
 	/// <summary>
 	/// Shared routines of the component parameter views: value lists of a parameter definition,
-	/// string array comparison and their JavaScript form.
+	/// exact (ordinal) string array comparison and their JavaScript form.
 	/// </summary>
 	internal static class BXComponentParameterViewHelper
 	{
+		/// <summary>
+		/// The one equality rule for parameter values: they are keys, not text for reading,
+		/// so they match only when identical character for character.
+		/// </summary>
+		private static readonly StringComparer ValueComparer = StringComparer.Ordinal;
+
 		private static List<BXParamValue> GetParameterValues(BXComponent component, string parameterKey)
 		{
 			if (component == null)
@@ -95,14 +101,34 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Index of the first entry identical to value, or -1 if there is none; a null array
+		/// has no entries.
+		/// </summary>
 		public static int FindIndexInArray(string value, string[] values)
 		{
 			if (values == null)
 				return -1;
 			for (int i = 0; i < values.Length; i++)
-				if (string.Equals(values[i], value, StringComparison.InvariantCulture))
+				if (ValueComparer.Equals(values[i], value))
 					return i;
 			return -1;
+		}
+
+		/// <summary>
+		/// Whether both arrays hold identical entries in the same order; null counts as empty.
+		/// </summary>
+		private static bool HasSameEntries(string[] first, string[] second)
+		{
+			int firstLength = first != null ? first.Length : 0;
+			int secondLength = second != null ? second.Length : 0;
+			if (firstLength != secondLength)
+				return false;
+
+			for (int i = 0; i < firstLength; i++)
+				if (!ValueComparer.Equals(first[i], second[i]))
+					return false;
+			return true;
 		}
 
 		public static string[] ConvertToStringArray(ListItem[] items)
@@ -117,26 +143,66 @@
 		}
 
 		/// <summary>
-		/// Entries of current that are not in original.
+		/// Entries of current that have no identical entry in original, in the order of current
+		/// and with repeats kept; null counts as empty.
 		/// </summary>
 		public static string[] ArrayDiffAdded(string[] original, string[] current)
 		{
+			if (current == null || current.Length == 0)
+				return new string[0];
+
+			ValueLookup known = new ValueLookup(original);
 			List<string> added = new List<string>();
-			if (current != null)
-				foreach (string value in current)
-					if (FindIndexInArray(value, original) < 0)
-						added.Add(value);
+			foreach (string value in current)
+				if (!known.Contains(value))
+					added.Add(value);
 			return added.ToArray();
 		}
 
 		/// <summary>
 		/// Splits the difference of two arrays into the entries only in original (removed) and
-		/// only in current (added); null counts as empty.
+		/// only in current (added); entries match only when identical, their order alone makes
+		/// no difference, and null counts as empty.
 		/// </summary>
 		public static void ArrayDiff(string[] original, string[] current, out string[] removed, out string[] added)
 		{
+			if (HasSameEntries(original, current))
+			{
+				removed = new string[0];
+				added = new string[0];
+				return;
+			}
+
 			removed = ArrayDiffAdded(current, original);
 			added = ArrayDiffAdded(original, current);
 		}
+
+		/// <summary>
+		/// Membership test over the entries of a string array. A dictionary takes no null key,
+		/// so a null entry is remembered separately.
+		/// </summary>
+		private sealed class ValueLookup
+		{
+			private readonly Dictionary<string, bool> _entries;
+			private readonly bool _hasNull;
+
+			public ValueLookup(string[] values)
+			{
+				_entries = new Dictionary<string, bool>(ValueComparer);
+				if (values == null)
+					return;
+
+				foreach (string value in values)
+					if (value == null)
+						_hasNull = true;
+					else
+						_entries[value] = true;
+			}
+
+			public bool Contains(string value)
+			{
+				return value == null ? _hasNull : _entries.ContainsKey(value);
+			}
+		}
 	}
 }
